The callout tests check most of their gates from one side only. Far from the suspect, no talk prompt or subtitle shows, but nothing shows that the talk does start just inside ten metres. The call ends after the cuffs, but nothing shows that it stays open without them. All five presses go in one batch, so a single press that ran through the whole talk would still pass. The blood alcohol value is read once and never again. Each gate should be pinned from both sides, so a change in any of these behaviours is caught.

The intoxicated individual tests drive the callout through `HostSession` with typed commands: `goto`, `press 51`, `tick` and `arrest`. They cover three behaviours: the talk runs and the call ends after the arrest, the talk does not start from more than ten metres away, and the blood alcohol metadata appears about two seconds after accepting. Each of these is a gate, but most are checked from one side only.

Take the talk first. `EachPressNearTheSuspectTakesTheTalkOnAndTheCallEndsAfterTheCuffs` sends all five press-and-tick rounds in one `host.Type` call and checks the combined output: the opening line, the order of three later lines, and the final help text. The test name says each press moves the talk on by one step. If the callout printed the whole dialogue on the first press, or on any one press, the combined string would look the same and the test would still pass. I want the first round in its own call. That output should contain "Excuse me sir/ma'am, I need to speak with you." and neither "I ain't done nothin'" nor "conduct a breathalyzer test". The remaining four rounds then go in a second call. I join the two outputs into `talk`, so every existing assertion (the prompt, the opening line, the ordering check and the help text) still runs on the same text as before. The comment above the rounds gets a sentence about the first round so it matches the new split.

Next, the cuffs. The test arrests, ticks once and expects "[scanner] Code4_LA". A later "tick 125" then has to show the cleanup message followed by "[host] callout ended". That proves the call ends after the arrest, but not that it waits for the arrest. A callout that ended on a timer after the talk would pass as long as the timer fell inside those ticks. Before the arrest, I add one "tick 125" with the same count the test already uses for cleanup. Its output must contain neither "cleaned up" nor "[host] callout ended", and `host.Blips` must still hold exactly one blip. Waiting that long with no arrest shows the cuffs, not elapsed time, are what close the call. The arrest and cleanup steps that follow stay as they are. The callout probably only watches for the cuff state, so the extra ticks should not disturb them.

The distance gate is the third. `TalkDoesNotStartFartherThanTenMetres` moves the player to the suspect's position plus 10.5 on X, presses, ticks, and expects no "[help]" and no "[subtitle]". There is no matching near case, so a callout that never offered the talk from a short distance, or whose check was off by a few metres, would pass it. I add `TalkStartsWithinTenMetres`, which mirrors it half a unit short of the limit. It goes to X + 9.5 with the same `string.Format` and `CultureInfo.InvariantCulture` pattern, sends the same "press 51" and "tick", and expects both the talk prompt and the opening line.

For example, with the suspect at X = 100, the existing test stands at 110.5 and sees nothing, and the new one stands at 109.5 and sees the prompt and "Excuse me …". That puts the threshold inside that one-unit window. I keep the command order identical to the far test rather than adding a tick before the press. An extra tick could let the wandering suspect drift, and the two tests should differ only in distance. I don't test exactly 10.0, because whether the limit is inclusive is a detail I don't want to freeze.

The fourth gate is the blood alcohol delay. The theory checks that nothing is set after 59 ticks and that the right key is set after 62. For PolicingRedefined it also checks the value falls between 0.15 and 0.35, and for StopThePed that the flag is true. It never looks again. If the value were re-rolled on every tick, or the callout went on adding keys, nothing would catch it. That matters most for PolicingRedefined: a breathalyzer reading that changed between two tests of the same suspect would be a real defect.

After the existing checks, I record the current value under `metadataKey` (null when neither plugin is installed), type "tick 120", and check again. With no plugin, the dictionary must still be empty. With a plugin, it must still hold exactly that one key, and the value must equal the recorded one.

Here is what that means for each row. The PolicingRedefined row, with a level of say 0.22 at tick 62, must still read 0.22 after 120 more ticks. The StopThePed row must still read true and hold only "AlcoholOverLimit". The `null` row must remain empty. `Assert.Equal` on two boxed floats compares by value, so the same rolled level matches.

This relies on `metadata` being the live dictionary from `host.Suspect.Metadata`. The existing theory already relies on that, since it reads the dictionary after ticking. The temp folder and the restore of `Environment.CurrentDirectory` in `finally` are untouched, and the new ticks run inside the `try`, so cleanup still happens if an assertion fails.

I considered moving the new checks into separate test methods each time. For the press split and the cuffs wait, that would mean repeating the whole accept, goto and talk setup just to reach the same state. Keeping them inline in the test that already reaches that state is shorter and keeps each gate next to its existing positive check. The near-distance case is the exception. It needs a fresh session at a specific position, so it gets its own `[Fact]` beside its far counterpart.

@@ -21,14 +21,24 @@
             Assert.Equal("Wander()", suspect.Tasks.Current);
 
             // Each press is followed by a tick so the callout sees it; five rounds take the talk
-            // to its end.
-            string talk = host.Type("goto " + suspect.Number, "tick", "press 51", "tick", "press 51", "tick", "press 51", "tick", "press 51", "tick", "press 51", "tick");
+            // to its end. The first round alone opens the talk and goes no further.
+            string opening = host.Type("goto " + suspect.Number, "tick", "press 51", "tick");
+            Assert.Contains("Excuse me " + (suspect.IsFemale ? "ma'am" : "sir") + ", I need to speak with you.", opening);
+            Assert.DoesNotContain("I ain't done nothin'", opening);
+            Assert.DoesNotContain("conduct a breathalyzer test", opening);
+            string talk = opening + host.Type("press 51", "tick", "press 51", "tick", "press 51", "tick", "press 51", "tick");
             Assert.Contains("[help] Press ~INPUT_CONTEXT~ to talk to the suspect.", talk);
             Assert.Contains("Excuse me " + (suspect.IsFemale ? "ma'am" : "sir") + ", I need to speak with you.", talk);
             // The dialogue lines must appear in this order.
             Assert.True(talk.IndexOf("I ain't done nothin'") < talk.IndexOf("conduct a breathalyzer test") && talk.IndexOf("conduct a breathalyzer test") < talk.IndexOf("I only had a couple drinks"));
             Assert.Contains("[help] Use the Policing Redefined / Stop The Ped menu for the breathalyzer test.", talk);
             Assert.Equal("StandStill(-1)", suspect.Tasks.Current);
+
+            // Without the cuffs the call stays open however long it runs, and the blip stays.
+            string waiting = host.Type("tick 125");
+            Assert.DoesNotContain("cleaned up", waiting);
+            Assert.DoesNotContain("[host] callout ended", waiting);
+            Assert.Single(host.Blips);
 
             Assert.Contains("[scanner] Code4_LA", host.Type("arrest " + suspect.Number, "tick"));
             // Cleanup comes only after further ticks once the suspect is cuffed, and removes the
@@ -48,6 +58,20 @@
             string far = host.Type(string.Format(CultureInfo.InvariantCulture, "goto {0} {1} {2}", position.X + 10.5f, position.Y, position.Z), "press 51", "tick");
             Assert.DoesNotContain("[help]", far);
             Assert.DoesNotContain("[subtitle]", far);
+        }
+
+        [Fact]
+        public void TalkStartsWithinTenMetres()
+        {
+            HostSession host = new HostSession();
+            host.Accept("IntoxicatedIndividual");
+            Ped suspect = host.Suspect;
+            Vector3 position = suspect.Position;
+
+            // Half a unit short of 10 m on X: the prompt shows and the press opens the talk.
+            string near = host.Type(string.Format(CultureInfo.InvariantCulture, "goto {0} {1} {2}", position.X + 9.5f, position.Y, position.Z), "press 51", "tick");
+            Assert.Contains("[help] Press ~INPUT_CONTEXT~ to talk to the suspect.", near);
+            Assert.Contains("Excuse me " + (suspect.IsFemale ? "ma'am" : "sir") + ", I need to speak with you.", near);
         }
 
         [Theory]
@@ -98,6 +122,19 @@
                 {
                     Assert.Equal(true, metadata["AlcoholOverLimit"]);
                 }
+
+                // The value is set once: another 120 ticks neither add a key nor change it.
+                object rolled = metadataKey == null ? null : metadata[metadataKey];
+                host.Type("tick 120");
+                if (metadataKey == null)
+                {
+                    Assert.Empty(metadata);
+                }
+                else
+                {
+                    Assert.Equal(metadataKey, Assert.Single(metadata).Key);
+                    Assert.Equal(rolled, metadata[metadataKey]);
+                }
             }
             finally
             {
